A curve style may set only some of font, width and colour, yet nothing helps a caller with such a partial style. There is no direct way to ask which of the three it really sets, and no way to obtain a style whose gaps are filled from another one in the same database. Import also silently accepts a style that sets none of the three, which IFC 4 does not allow. Callers should be able to do both, with the original styles untouched, and import should report the empty case as an error while still storing the style and returning the same flag.

The font, width and colour of a curve style are `Entry<IfcId>` values, and whether one of them really says something takes two checks: `Data` must be `DataEntry.Value`, and the id inside must not be null. The only place here that spells this out is the body of `ReferencedIfcIds`, three times over, once each for font, width and colour. That knowledge is locked inside an iterator that yields bare ids, so a caller cannot tell from the result which attribute an id came from.

That matters because partial styles are normal. A style can give a width and leave font and colour open, expecting another style to supply them. Today a caller who wants the effective style has to repeat the two-part check per attribute, pick the winners and pass them by position to a constructor or to `Spawn`. Three of those arguments are references of the same type, so swapping width and colour would compile without complaint.

The second gap is on import. The parser ends by returning `complete` together with a new `IfcCurveStyle`, and nothing looks at the attributes as a group. Each can be legitimately unset on its own, but IFC 4 has a rule that at least one of font, width and colour exists. A style breaking it comes through with `complete` true and no word to the user.

Both gaps rest on the same question, so I answer it once. A private `IsSet` holds the two-part check, and `HasCurveFont`, `HasCurveWidth` and `HasCurveColour` expose it per attribute. `IsIdentifiable` is true when any of them is, which is the schema rule in one expression. `ReferencedIfcIds` then asks the same properties. It still yields font, width and colour in that order under the same condition, so its output does not change; the gain is that there is one definition of "set" and not two that could drift apart.

The completion itself is `SpawnCompletedBy`, an instance method taking the style that supplies the defaults. The receiver always wins where it has something to say. I prefer this to letting callers pass four separate fallback entries, because that would bring back the positional mix-up I want to remove. I also do not overwrite anything in place: the fields are readonly, and other entities may refer to the partial style and rely on it staying as it is.

Take a style #20 with no font, width #11 and no colour, and a default style #30 with font #5, width #12 and colour #13. At present the caller has to work out by hand that the result is font #5, width #11, colour #13. With the new method, `FirstSet` returns #5 for the font because the own entry is unset and the fallback is set, #11 for the width because the own entry is set, and #13 for the colour. The width #12 is ignored, and neither #20 nor #30 changes.

`FirstSet` takes the fallback only if it is itself set. If both sides are unset, the receiver's own entry stays exactly as it was, including whatever kind of unset it is. This matters because an entry can also be a value that holds a null id, and swapping one empty representation for another would produce a style that differs from the receiver without saying anything more. The same reasoning applies to the model-or-draughting flag, which is an `Entry<bool>` and therefore only needs its `Data` checked. A flag explicitly set to false counts as set and is kept.

The name is deliberately not completed. It identifies the style and does not describe how a curve looks, so borrowing it from the defaults would give two styles one label. An unnamed style stays unnamed after completion, and the method's summary says so.

If nothing is taken from the defaults, the method returns the receiver itself. That covers a style that is already full, defaults that are empty, and a style completed by itself. Otherwise it goes through `Spawn`, not the public constructor, because `Spawn` looks after choosing an id and, I believe, hands back an existing entity with the same content when there is one. So completing two equal partial styles with the same defaults should not pile up copies. The reuse behaviour is worth confirming in a test, since the new method leans on it.

Ids only mean something inside their own database, so mixing styles from two databases would produce references to unrelated entities, or to none. I considered deep-copying the missing attributes across, but that would need the add-on maps and would quietly add entities to the target. Refusing with an `ArgumentException` is clearer, and a caller with styles in different databases can copy one over first. A null argument gets an `ArgumentNullException`.

On import I only report. The tuple the caller receives stays the same: `complete` means that every attribute could be parsed, and a row of `$` parses fine. Turning it to false would probably make some callers treat a readable file as damaged. The object is also still registered, because other entities may refer to its id. I report through `Messages.Handle` with the error type that the parser already uses, since the file does break the schema.

For an entity whose five attributes are all `$`, the current lines return true and a stored style without any message. The new lines return the same pair and additionally report that none of CurveFont, CurveWidth and CurveColour is set, with the entity's id in front. If the width is a reference such as #11 and the rest is `$`, nothing is reported. I raise the message only while `complete` is still true. When an attribute could not be parsed, the user has already been told about that one, and its replacement by a null entry would make a second message about a missing attribute misleading.

There is little else to adapt. The new members are additions, the constructors and `Spawn` keep their signatures, and neither hashing nor the written form is affected. The names could only clash if a base class already had a member called the same, which I doubt. The comment at the head of the file gets a sentence on partial styles, so a reader learns why the extra members exist. The existing remark about registering the object even when `complete` is false still holds, because it now sits directly above the construction.

Tests should pin down the #20 and #30 example including the ignored width, a false flag surviving a true default, and the name staying put. They should check that a full style returns itself, that two databases are refused, and that an entry holding a null id counts as unset. For import, I would check the all-`$` row for one message with an unchanged flag, a width-only row for silence, and an unparsable colour for its own message alone. A check that `ReferencedIfcIds` yields the same ids in the same order for a partial style guards the shared definition.

@@ -5,7 +5,9 @@
  * SpawnDeepCopyTo can build lookup probes with a null database. Both of those reuse an entity with
  * matching content before allocating the next id above MaxIfcId. Deep copying threads one
  * source-to-target id map through the IfcIdSpawn calls, so reference fields are resolved into
- * target ids before hashing.
+ * target ids before hashing. A style may set only some of font, width and colour:
+ * SpawnCompletedBy fills the gaps from another style of the same database, and the import reports
+ * a style that sets none of the three.
  */
 namespace NotIfc.Ifc4
 {
@@ -25,6 +27,17 @@
 		public readonly Entry<IfcId> CurveColour; // (SELECT: IfcColourOrFactor IfcColourSelect)
 		/// <inheritdoc/>
 		public readonly Entry<bool> ModelOrDraughting;
+		/// <summary>True if this style sets a font, that is, CurveFont holds an id that is not null</summary>
+		public bool HasCurveFont => IsSet(CurveFont);
+		/// <summary>True if this style sets a width, that is, CurveWidth holds an id that is not null</summary>
+		public bool HasCurveWidth => IsSet(CurveWidth);
+		/// <summary>True if this style sets a colour, that is, CurveColour holds an id that is not null</summary>
+		public bool HasCurveColour => IsSet(CurveColour);
+		/// <summary>
+		/// IFC 4 requires a curve style to set at least one of font, width and colour; a style for
+		/// which this is false says nothing about how a curve looks.
+		/// </summary>
+		public bool IsIdentifiable => HasCurveFont || HasCurveWidth || HasCurveColour;
 		public sealed override IfcClassId ClassId() => IfcClassId.IfcCurveStyle;
 		/// <summary>Spawns an IfcCurveStyle with content</summary>
 		public IfcCurveStyle(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> curveFont_2, Entry<IfcId> curveWidth_3, Entry<IfcId> curveColour_4, Entry<bool> modelOrDraughting_5) : this(database, id, name_1, curveFont_2, curveWidth_3, curveColour_4, modelOrDraughting_5,
@@ -65,6 +78,34 @@
 			var ret = new IfcCurveStyle(db, new IfcId(db.MaxIfcId() + 1), name_1, curveFont_2, curveWidth_3, curveColour_4, modelOrDraughting_5, contentHash);
 			ret.AddToDatabase();
 			return ret;
+		}
+		/// <summary>
+		/// Returns a style that keeps everything this style sets and takes font, width, colour and
+		/// the model-or-draughting flag from defaults where this style leaves them unset. The name
+		/// is never taken from defaults. Neither of the two styles is changed; if defaults has
+		/// nothing to contribute, this style itself is returned.
+		/// </summary>
+		public IfcCurveStyle SpawnCompletedBy(IfcCurveStyle defaults)
+		{
+			if (defaults == null)
+				throw new ArgumentNullException(nameof(defaults));
+			// Ids are only meaningful inside their own database, so they cannot be mixed.
+			if (!ReferenceEquals(Database, defaults.Database))
+				throw new ArgumentException("Both curve styles must belong to the same database", nameof(defaults));
+			Entry<IfcId> curveFont_2 = FirstSet(CurveFont, defaults.CurveFont);
+			Entry<IfcId> curveWidth_3 = FirstSet(CurveWidth, defaults.CurveWidth);
+			Entry<IfcId> curveColour_4 = FirstSet(CurveColour, defaults.CurveColour);
+			// A flag that is explicitly false counts as set and is kept.
+			bool takeFlag = ModelOrDraughting.Data != DataEntry.Value && defaults.ModelOrDraughting.Data == DataEntry.Value;
+			Entry<bool> modelOrDraughting_5 = takeFlag ? defaults.ModelOrDraughting : ModelOrDraughting;
+			if (curveFont_2 == CurveFont
+				&& curveWidth_3 == CurveWidth
+				&& curveColour_4 == CurveColour
+				&& !takeFlag)
+			{
+				return this;
+			}
+			return Spawn(Database, Name, curveFont_2, curveWidth_3, curveColour_4, modelOrDraughting_5);
 		}
 		/// <summary>Tries to create IfcCurveStyle with content from the data.</summary>
 		public static (bool, IfcBase) TryCurveStyleFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
@@ -118,7 +159,14 @@
 			}
 			// The public constructor registers the object even when complete is false, so the
 			// caller gets both the flag and a stored instance.
-			return (complete, new IfcCurveStyle(database, id, name_1, curveFont_2, curveWidth_3, curveColour_4, modelOrDraughting_5));
+			var ret = new IfcCurveStyle(database, id, name_1, curveFont_2, curveWidth_3, curveColour_4, modelOrDraughting_5);
+			// Only reported when every attribute was parsed, because a failed attribute has its own
+			// message already. The flag stays true: the data is readable, it just breaks the schema.
+			if (complete && !ret.IsIdentifiable)
+			{
+				Messages.Handle(Obtevia.Messages.Type.Error, "IfcCurveStyle " + ImportIO.ToIfcString(id) + " : None of CurveFont, CurveWidth and CurveColour is set");
+			}
+			return (complete, ret);
 		}
 		/// <summary>
 		/// Attributes are written in the same order the parser reads indexes 0 to 4, so the output
@@ -142,24 +190,12 @@
 			{
 				yield return id;
 			}
-			if (CurveFont.Data == DataEntry.Value)
-			{
-				var id = CurveFont.Value;
-				if (!id.IsNull)
-					yield return CurveFont.Value;
-			}
-			if (CurveWidth.Data == DataEntry.Value)
-			{
-				var id = CurveWidth.Value;
-				if (!id.IsNull)
-					yield return CurveWidth.Value;
-			}
-			if (CurveColour.Data == DataEntry.Value)
-			{
-				var id = CurveColour.Value;
-				if (!id.IsNull)
-					yield return CurveColour.Value;
-			}
+			if (HasCurveFont)
+				yield return CurveFont.Value;
+			if (HasCurveWidth)
+				yield return CurveWidth.Value;
+			if (HasCurveColour)
+				yield return CurveColour.Value;
 		}
 		/// <summary>
 		/// Every id, including this entity's own, is translated through map, and the flag is copied
@@ -267,6 +303,15 @@
 			contentHash.Add(modelOrDraughting_5);
 			return contentHash.Inverse;
 		}
+		/// <summary>
+		/// A reference counts as set only when the entry holds a value and the id in it is not null.
+		/// </summary>
+		private static bool IsSet(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		/// <summary>
+		/// Returns own unless it is unset and fallback is set; when both are unset, own is returned
+		/// as it is.
+		/// </summary>
+		private static Entry<IfcId> FirstSet(Entry<IfcId> own, Entry<IfcId> fallback) => (!IsSet(own) && IsSet(fallback)) ? fallback : own;
 		public sealed override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 		/// <summary>
 		/// Unlike ComputeContentHash, reference fields go through AddDeepHash with the database and
